The two popup-menu setup methods for list screens each repeat the same eight Enabled assignments. They differ only in whether the five row-based items (Edit, Delete, Print, Cancel, View) are on. Any new menu item, or any change to which items are always available, has to be made twice and can easily drift. Keep the rule in one place, with identical behaviour.

SetupPopMenu_WhenNoInRow and SetupPopMenu_WhenInRow each set all eight menu items' Enabled flags one by one. Both set addNewToolStripMenuItem, refreshToolStripMenuItem and closeToolStripMenuItem to true. The only difference is the value given to editToolStripMenuItem, deleteToolStripMenuItem, printToolStripMenuItem, cancelToolStripMenuItem and viewToolStripMenuItem: false when no row is focused, true when one is. The rule is really "three items are always on, five follow whether there is a row". The code does not say that anywhere. It only shows up when you compare sixteen lines side by side.

I want one internal helper, placed next to SubscribeEvents because it also works on the whole set of items. It takes a single bool for the row-based items and always enables Add, Refresh and Close. Each public method then becomes a one-line call, passing false or true. I keep both methods public and virtual with their current names. Subclasses such as AppCodeControler, SetupControler and the others derive from this class and may override them, and the grid code probably calls them by name. I make the helper internal rather than private, in line with the class's other members. A subclass that overrides SetupPopMenu_WhenInRow to narrow the menu can then start from the shared rule and switch off one or two items afterwards.

I also considered folding the six click handlers into a shared "get row, call action" routine. They sit in several spots across the class and are virtual members that subclasses may override. Reshaping them touches far more of the surface than the small gain is worth. The menu-state duplication is contained and mechanical, so it is the right target. The helper keeps the original order of assignments: add, edit, delete, print, cancel, view, refresh, close. Nothing observable changes even if a subclass attaches handlers to EnabledChanged.

The results stay the same. Before, calling SetupPopMenu_WhenNoInRow leaves Add, Refresh and Close enabled and Edit, Delete, Print, Cancel and View disabled. Afterwards it calls the helper with false, which gives exactly the same eight states. Calling SetupPopMenu_WhenInRow before enables all eight. Afterwards it passes true, so all eight are enabled again. The doc comments on both public methods still describe what they do, so they need no rewording. The helper gets its own short comment that states the always-on versus row-based split.

A test should construct a minimal subclass and call each public method in turn. It should assert the Enabled state of all eight items after each call. It should also check that calling WhenInRow after WhenNoInRow re-enables the five row-based items, so that no state leaks between calls.

@@ -103,6 +103,22 @@
             viewToolStripMenuItem.Click += new EventHandler(viewToolStripMenuItem_Click);
         }
 
+        /// <summary>
+        /// Add, Refresh and Close are always enabled; Edit, Delete, Print, Cancel and View act on
+        /// the focused row, so they follow rowActionsEnabled.
+        /// </summary>
+        internal void SetPopMenuItemsEnabled(bool rowActionsEnabled)
+        {
+            this.addNewToolStripMenuItem.Enabled = true;
+            this.editToolStripMenuItem.Enabled = rowActionsEnabled;
+            this.deleteToolStripMenuItem.Enabled = rowActionsEnabled;
+            this.printToolStripMenuItem.Enabled = rowActionsEnabled;
+            this.cancelToolStripMenuItem.Enabled = rowActionsEnabled;
+            this.viewToolStripMenuItem.Enabled = rowActionsEnabled;
+            this.refreshToolStripMenuItem.Enabled = true;
+            this.closeToolStripMenuItem.Enabled = true;
+        }
+
 
         /// <summary>
         /// View, Cancel, Print, Delete, Edit and Add all work this way: capture the focused row,
@@ -184,28 +200,14 @@
         /// </summary>
         public virtual void SetupPopMenu_WhenNoInRow()
         {
-            this.addNewToolStripMenuItem.Enabled = true;
-            this.editToolStripMenuItem.Enabled = false;
-            this.deleteToolStripMenuItem.Enabled = false;
-            this.printToolStripMenuItem.Enabled = false;
-            this.cancelToolStripMenuItem.Enabled = false;
-            this.viewToolStripMenuItem.Enabled = false;
-            this.refreshToolStripMenuItem.Enabled = true;
-            this.closeToolStripMenuItem.Enabled = true;
+            SetPopMenuItemsEnabled(false);
         }
         /// <summary>
         /// Enables all eight items; a subclass override can narrow this for its own screen.
         /// </summary>
         public virtual void SetupPopMenu_WhenInRow()
         {
-            this.addNewToolStripMenuItem.Enabled = true;
-            this.editToolStripMenuItem.Enabled = true;
-            this.deleteToolStripMenuItem.Enabled = true;
-            this.printToolStripMenuItem.Enabled = true;
-            this.cancelToolStripMenuItem.Enabled = true;
-            this.viewToolStripMenuItem.Enabled = true;
-            this.refreshToolStripMenuItem.Enabled = true;
-            this.closeToolStripMenuItem.Enabled = true;
+            SetPopMenuItemsEnabled(true);
         }
 
         /// <summary>
